A fuel dispensing record carries a flag saying whether it was made effective, but it cannot say whether it is ready for that. A freshly created record, dated 1900-01-01 and with no value, looks just like a complete one that is still waiting. Callers should be able to ask a record what it still lacks (date, channel, nozzle, volume, value, branch), get a readable message in Portuguese for each gap, and get a plain yes or no on whether it can be made effective now. Asking must not alter the record, and existing behaviour and stored data stay as they are.

The record knows whether it was made effective, because Efetivado is a plain boolean that the constructor starts at false. It does not know whether it could be. False covers two quite different situations: a dispensing with every figure in place that is waiting its turn, and an object that was just constructed and holds nothing of use. Anyone who wants to tell them apart has to know which value stands for "not filled in" in each member, and that knowledge lives only in the constructor.

The date is the clearest case. The constructor writes 1900-01-01 into both Data and Data_Alteracao, and a comment there explains that this is the unset date. The literal is typed twice and nothing outside the constructor can refer to it. A caller that compares Data with DateTime.MinValue would conclude that a blank record has a date, so the class itself has to own the meaning of "unset".

It matters because the numbers are used for totals. The nozzle update in the business layer adds Volume and Valor to the closing litre and money counters, and takes the nozzle code and the channel identifier from the same record. A record without a nozzle or a channel gives that code nothing sensible to look up. The import also reads Volume and Valor as six digits divided by 100, so a field of zeros becomes a legitimate-looking 0 and not a parsing failure.

I want the answer to be a list of what is missing, with a boolean built on top of it. A boolean alone would be shorter, but a screen would then have to repeat every check to explain a refusal to the operator. With the list, the text and the decision come from the same place and cannot drift apart. The messages are in Portuguese, like the member names, and they come out in the order in which the class declares its members, so the output is predictable.

The obvious way to check channel and branch would be through Canal__Ide and Filial__Codigo, and I deliberately avoid it. The header comment says that these accessors create the nested object when it is null. That is convenient for binding, but a question about completeness should not leave a new, empty Filial attached to the record. If the object is tracked by the persistence layer, such an empty branch could probably even be taken for something to save. So the checks look at the nested references directly: null counts as not informed, and so does an empty Guid or a zero code.

I considered read-only properties for the public part, since they would bind easily in a window. This class is stored in a table and is marked as an entity all over the program, and I have not checked how mapping or any generic copying discovers members. Methods stay out of that question altogether. They add no instance state either, so a serialized record keeps its shape. The unset date becomes a private static value, which is not part of any instance.

For the date I compare only the day part and require it to be later than 1900-01-01. That treats the constructor's value as unset, and also DateTime.MinValue, which a caller could assign. A value such as 1900-01-01 10:30, where a time was filled in on top of the blank day, is unset too. A plain inequality with the constructor's value would accept both of those last two. I leave future dates alone, because a pump clock running slightly ahead is a different matter from a missing date.

Volume and Valor must each be greater than zero, and each has its own message, because a record with litres but no money has a different cause from one with neither. A negative figure is reported as well: it would lower the nozzle counters, which is not what a dispensing does. The nozzle code is rejected when it is null, empty or only spaces. Status stays out of it, since nothing here defines what its integer values mean, and guessing a rule would be worse than having none. The separate Canal integer stays out for a similar reason: the channel object is what identifies the channel.

Take a record with Data 2024-05-10 14:30, a channel whose Ide is filled, Bico "04", Volume 20.00, Valor 115.80, and Filial set to null. Today the only thing it can report is Efetivado false, and reading Filial__Codigo to investigate attaches a new branch. With the new behaviour the list has exactly one entry, "Filial não informada.", the yes or no answer is false, and Filial is still null afterwards. Once a branch with Codigo 3 is assigned, the list is empty and the answer is true.

Take the same complete record with Efetivado already true. Its list is still empty, because it lacks nothing, yet the answer to whether it can be made effective now is false. I keep that distinction on purpose: having been made effective is not a missing piece of data, and mixing it into the list would put a misleading line in front of an operator. At the other end, a newly constructed object with Data at 1900-01-01 and Valor at 0 reports at least the date and the value, and probably all six items, provided the nested constructors leave their own identifiers blank.

Nothing that exists changes its result. The constructor still yields 1900-01-01 for both dates, only now taken from the one shared value, and the comment about the unset date belongs next to that value. Efetivado keeps its free setter, so code that sets it directly goes on working. I do not enforce the check there: materialising older rows probably goes through that setter, and a refusal would break loading them. Making the business layer consult the answer before it marks a record is a separate decision.

A test should pin down the complete record with an empty list, then each of the six gaps on its own with its single message, and the order when several are missing together. It should cover the three unset forms of the date, with 1900-01-02 as the first accepted day, and zero and negative amounts. It should also set both nested objects to null, ask both questions, and confirm that they are still null, because that is the property most easily lost if someone later swaps in the flattened accessors.

@@ -2,9 +2,11 @@
  * One fuel dispensing record: date, channel, nozzle (Bico), volume, value, branch, status and
  * whether it was made effective. Channel and branch are nested objects with flattened Ide/Codigo
  * accessors that create the object when it is null, so reading or writing them never fails on a
- * missing reference.
+ * missing reference. pendenciasEfetivacao lists what a record still lacks before it can be made
+ * effective; it only reads the record and never creates the nested objects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Util;
 
@@ -18,6 +20,16 @@
 
         //DATA
         public DateTime Data { get; set; }
+        // 1900-01-01 serves as the unset date for both Data and Data_Alteracao.
+        private static readonly DateTime DATA_VAZIA = new DateTime(1900, 01, 01);
+        /// <summary>
+        /// Any moment up to the end of the unset day, DateTime.MinValue included, counts as not
+        /// informed.
+        /// </summary>
+        private bool dataInformada()
+        {
+            return Data.Date > DATA_VAZIA;
+        }
 
         // CANAL DE ABASTECIMENTO
         public Canal_Abastecimento Canal_Abastecimento { get; set; }
@@ -40,6 +52,12 @@
                     Canal_Abastecimento = new Canal_Abastecimento();
                 Canal_Abastecimento.Ide = value;
             }
+        }
+
+        // Reads the object directly, because Canal__Ide would create it when it is null.
+        private bool canalInformado()
+        {
+            return Canal_Abastecimento != null && Canal_Abastecimento.Ide != Guid.Empty;
         }
 
         //BICO
@@ -69,6 +87,12 @@
             }
         }
 
+        // Reads the object directly, because Filial__Codigo would create it when it is null.
+        private bool filialInformada()
+        {
+            return Filial != null && Filial.Codigo != default(int);
+        }
+
         // DATA DE SEGURANÇA
         public DateTime Data_Alteracao { get; set; }
 
@@ -78,13 +102,45 @@
         //EFETIVADO
         public bool Efetivado { get; set; }
 
+        /// <summary>
+        /// Lists, in the order of the members above, what the record still lacks before it can be
+        /// made effective. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> pendenciasEfetivacao()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (!dataInformada())
+                pendencias.Add("Data do abastecimento não informada.");
+            if (!canalInformado())
+                pendencias.Add("Canal de abastecimento não informado.");
+            if (string.IsNullOrWhiteSpace(Bico))
+                pendencias.Add("Bico não informado.");
+            if (Volume <= 0)
+                pendencias.Add("Volume deve ser maior que zero.");
+            if (Valor <= 0)
+                pendencias.Add("Valor deve ser maior que zero.");
+            if (!filialInformada())
+                pendencias.Add("Filial não informada.");
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// True when the record lacks nothing and was not made effective yet.
+        /// </summary>
+        public bool podeEfetivar()
+        {
+            return !Efetivado && pendenciasEfetivacao().Count == 0;
+        }
+
         public Fuel_Abastecimento()
         {
             Ide = Guid.Empty;
             Id = default(int);
 
             //DATA
-            Data = new DateTime(1900, 01, 01);
+            Data = DATA_VAZIA;
 
             // Canal__Ide and Filial__Codigo would create these objects on demand, but the
             // constructor assigns them up front.
@@ -96,8 +152,7 @@
             Valor = default(decimal);
 
             Filial = new Filial();
-            // 1900-01-01 serves as the unset date for both Data and Data_Alteracao.
-            Data_Alteracao = new DateTime(1900, 01, 01);
+            Data_Alteracao = DATA_VAZIA;
             Status = default(int);
             Efetivado = default(bool);
         }
